A bullet row only says through special values whether the bullet tracks a target, lives forever, is a laser, stays attached to a firing point or turns to face its movement. Zero, an empty string or 1 carries the meaning, and only field comments explain it, so each reader has to repeat the comparison and can get it wrong. Let a loaded row answer these five questions directly with yes or no. Zero or negative times count as "not set", and a laser never turns to face its movement. Table columns, existing fields and current callers must keep working unchanged.

The row type is a flat set of readonly fields, and several of them carry two meanings at once. traceDelta is a refresh interval, but its comment says 0 means no tracking. aliveTime is a duration, but 0 means the bullet stays forever. laserUpdateTime is a damage interval, and 0 means the bullet is not a laser at all. isLaserFollowOwner reads like a flag but is a string holding a launch point name, where empty means no following. IsFollowDirecion reads like a bool but is an int where 1 means yes.

None of that is expressed in code here, only in trailing comments, so whoever uses a row has to translate it. Bullet already does some of this: it tests IsFollowDirecion == 1 together with !isLaser before acting on the direction setting. That second half is a real rule about how the columns combine, and the comment on IsFollowDirecion does not mention it. Someone reading only the row would conclude that a laser with a 1 in that column turns with its movement.

I want the row to answer these questions itself, next to the columns that decide them. Five bool properties cover it: IsTracing, IsPermanent, IsLaser, IsLaserAttached and IsFaceMoveDirection. Each is computed on every read from the existing fields and stores nothing. The last two build on IsLaser, so what counts as a laser is decided in one place.

The obvious alternative is to turn the int and string fields into proper bools, or to store the answers in extra fields. I reject both. The fields presumably mirror the table columns and are probably filled by reflection, so a changed type or an additional field could shift or break loading. Callers also compare the raw ints, for example IsFollowDirecion == 1, and that has to keep compiling. A getter with a body and no backing field leaves the set of instance fields as it is. It still has to be checked that the table loader works on fields and does not enumerate properties; I also put a line in the header comment saying that these properties are not table columns.

For the three time columns I compare with > 0, or <= 0 for IsPermanent, instead of testing equality with zero. The documented 0 gives the documented answer either way. The difference is a negative number, which makes no sense as an interval or a lifetime, and reading it as not set is the harmless interpretation. Other code may treat a negative value differently, so that should be checked before any caller moves over to the properties. traceTime stays out of IsTracing, because only traceDelta documents a value that switches tracking off.

Take a laser row with laserUpdateTime 0.2, isLaserFollowOwner "gun" and IsFollowDirecion 1. Today a reader gets exactly those three raw values and has to know that the 1 is ignored for lasers. With the properties, IsLaser is true, IsLaserAttached is true and IsFaceMoveDirection is false. Change laserUpdateTime to 0 and keep the rest: IsLaser and IsLaserAttached become false, even though the point name is still filled in, and IsFaceMoveDirection becomes true.

The string check uses string.IsNullOrEmpty, so a column that loads as null counts as not attached, just like an empty one. For IsFollowDirecion I keep the exact comparison with 1, because that is what the comment documents and what Bullet tests; a stray 2 therefore means no. The raw fields keep their names, types and order, and I leave Bullet's own comparisons alone, since moving them over is a separate step that this one only makes possible.

A test should pin down each property at its boundary: traceDelta and aliveTime at 0, at a small positive value and at a negative one, and the laser pair with and without a point name. The case most worth holding is IsFollowDirecion 1 with laserUpdateTime both zero and positive, because it captures the combined rule. As the fields are readonly, such a test probably has to fill rows through the table loader or by reflection. It should also confirm that the number of instance fields on the row type is unchanged.

@@ -1,6 +1,7 @@
 /************************************************
  * 文件名          : BulletBaseManager.cs
  * Bullet rows, read by BulletManager.LoadBullet and Bullet.OnLoad/OnInit.
+ * The bool properties are derived from the fields, they are not table columns.
  ***********************************************/
 using System.Collections.Generic;
 
@@ -14,8 +15,28 @@
 	public readonly int bounceCount; // 反弹次数
 	public readonly float traceDelta; // 追踪刷新间隔 0不追踪
 	public readonly float traceTime; // 追踪时间
+
+	// 是否追踪
+	public bool IsTracing
+	{
+		get
+		{
+			return traceDelta > 0;
+		}
+	}
+
 	public readonly int health; // 子弹生命
 	public readonly float aliveTime; // 存活时间 0一直存在
+
+	// 是否一直存在
+	public bool IsPermanent
+	{
+		get
+		{
+			return aliveTime <= 0;
+		}
+	}
+
 	public readonly float rotateSpeed; // 转速
 	public readonly float scaleSpeed; // 缩放速度
 	public readonly int isRandomRotate; // 随机旋转 (速度取常量5..6)
@@ -24,11 +45,40 @@
 	public readonly float laserUpdateTime; // 激光伤害间隔 0不是激光
 	public readonly float laserWidth; // 激光宽
 	public readonly string isLaserFollowOwner; // 激光跟随的发射点名 空不跟随
+
+	// 是否激光
+	public bool IsLaser
+	{
+		get
+		{
+			return laserUpdateTime > 0;
+		}
+	}
+
+	// 激光是否跟随发射点 (不是激光时为否)
+	public bool IsLaserAttached
+	{
+		get
+		{
+			return IsLaser && !string.IsNullOrEmpty(isLaserFollowOwner);
+		}
+	}
+
 	public readonly List<int> followOwnerOffSet; // 跟随偏移 x,y
 	public readonly float defaultHideTime; // 出现前隐藏时间
 	public readonly float accSpeedx; // 加速度x
 	public readonly float accSpeedy; // 加速度y
 	public readonly int IsFollowDirecion; // 朝向运动方向 1是
+
+	// 是否朝向运动方向 (激光不转向)
+	public bool IsFaceMoveDirection
+	{
+		get
+		{
+			return IsFollowDirecion == 1 && !IsLaser;
+		}
+	}
+
 	public readonly float swing; // 正弦摆幅
 	public readonly float rate; // 正弦频率
 	public readonly int damage; // 伤害
